The spinner template always puts its up and down buttons on the right, even when the control's ButtonSpinnerLocation asks for the left. The property exists on ButtonSpinner and can be set, but it has no effect on the layout here.

Please make the template honour it. With Left, the button stack should sit at the left edge and the buttons' border should be mirrored, so that the side facing the content keeps its divider. Changing the property at runtime should move the buttons straight away. With Right, which is the default, everything should look as it does today.

The template decides the side of the spin buttons once, with a constant. The stack panel gets DockPanel.DockProperty set to Dock.Right at Template priority, and nothing about the templated parent is consulted. The comment just below says the parent is expected to be a ButtonSpinner, because the stack's visibility follows ShowButtonSpinner. A ButtonSpinner also carries ButtonSpinnerLocation, with the values Left and Right, and this template ignores it. Somebody who sets it to Left gets no error and no change, which is the worst way for a property to fail.

The dock side is only half of it. Each repeat button takes its border thickness from the parent through a TemplateBinding whose converter comes from a static resource. I can't tell from this code which edges that converter keeps, but a converter for this purpose probably reduces the parent's thickness to the edge between the buttons and the content. That shape only makes sense for one side. If I moved the stack and left the thickness alone, the divider would end up against the outer frame and the buttons would run into the text without a line.

For the dock side I stay with the tool the template already uses. A TemplateBinding on ButtonSpinnerLocationProperty with a small converter gives DockPanel.DockProperty the right value, and it follows later changes by itself. The conversion is stateless, so one static FuncValueConverter from Location to Dock serves every instance of the template. It maps Left to Dock.Left and anything else to Dock.Right, which keeps today's side as the fallback.

I consider reading the location once while the template is built and picking a constant from it. That does not work well here: BuildTemplate receives only a service provider, not the control, so there is no parent to ask at that point. Even if there were, the value would be frozen, and a change at runtime would need a new template. A binding avoids both problems.

Another route is to leave the constant alone and override the dock side from a style. That would spread one decision over two places, and a style would need to reach into the template by part name. It would also not help the thickness, which still has to come from a value computed out of the parent's own border. Keeping both in the builder is simpler to follow.

The thickness depends on two parent properties, so a single TemplateBinding is not enough. I use a MultiBinding with two TemplateBindings, one for BorderThickness and one for ButtonSpinnerLocation, and a converter that wraps the resource converter. The wrapper lets the resource converter do its job first and only then swaps the left and right edges when the location is Left. Mirroring the result rather than the input matters: a converter that keeps only the left edge would still keep the left edge of a swapped input, and the divider would stay on the wrong side.

Take a parent with a uniform border thickness of 1 and suppose the resource converter keeps only the left edge. With ButtonSpinnerLocation set to Left, the present lines dock the stack at Dock.Right and give each button a thickness of 1,0,0,0. The new lines dock the stack at Dock.Left and turn the same converter result into 0,0,1,0, so the line sits between the buttons and the content, where it belongs.

With the same parent and the location at Right, the present lines give Dock.Right and 1,0,0,0. The new lines give Dock.Right from the converter and return the resource converter's result untouched, again 1,0,0,0. That is the default location of ButtonSpinner, so controls that never mention the property keep their look. A control that already sets Left without effect will now visibly move its buttons, and that is exactly the point of the request.

Binding priority needs care. The constant is set at BindingPriority.Template, and a TemplateBinding works at that priority too, so the stack's dock value stays in the same place in the precedence order. A MultiBinding defaults to local value priority, which would make the button thickness beat things it does not beat now. I therefore set its Priority to Template explicitly, so a value set locally on a button still wins over the template's.

There is a short time when the elements exist but have no templated parent yet, because the tree is built before it is attached. During that time the inputs of the MultiBinding may not be a Thickness. The wrapper answers with AvaloniaProperty.UnsetValue in that case, so it never hands the resource converter something it was not written for. The same check covers an input list that is shorter than expected. If the resource converter itself returns something other than a Thickness, the wrapper passes it on as it is, since there are no edges to swap.

The hard cast to IValueConverter stays where it is, so a resource of another type still throws InvalidCastException while the template is built. A null resource passes through the cast today and leaves the TemplateBinding without a converter. The wrapper keeps that meaning by falling back to the plain parent thickness when it has no inner converter, instead of failing on first use. It also hands over the target type, parameter and culture it receives, so the resource converter is asked for a Thickness just as a direct binding would ask.

Nothing changes in the order of children. The stack still goes into the dock panel before the content presenter, and with the default last-child fill the presenter takes whatever width remains on either side. ThemedWindow reaches this factory only through CreateThemeStyles and CreateResourceDictionary, whose signatures I don't touch. One thing still has to be checked outside this builder: if the spinner sits inside another control's template, that outer control must pass its own location on, or the spinner will keep seeing the default.

A test should build the template for a ButtonSpinner and pin down both sides. With Right, the stack's dock value is Dock.Right and each button's thickness equals what the resource converter returns. With Left, the dock value is Dock.Left and the left and right edges are exchanged while top and bottom stay. An asymmetric thickness such as 1,2,3,4 with a pass-through converter is a good input, because it must come out as 3,2,1,4 and any mix-up of the edges shows at once. A second case should switch the location after the template is applied and expect both values to follow, and then change BorderThickness while on the left to show that both inputs are live.

The descriptions in the code that speak of a right-docked stack would be wrong afterwards, so I reword them together with the behaviour. The new pieces stay private to the template builder, since no other part of the program needs to know how the side is worked out. Two extra namespaces are needed for the converter's signature, System.Collections.Generic for the value list and System.Globalization for the culture. Everything else comes from Avalonia namespaces that are already imported.

@@ -1,13 +1,17 @@
 /*
  * Builds, in code, the visual tree of a control template for a spinner-style control. A
- * DataValidationErrors root wraps a Border, which holds a DockPanel with a right-docked vertical
- * stack of two repeat buttons and a ContentPresenter. Nearly every element mirrors properties of
+ * DataValidationErrors root wraps a Border, which holds a DockPanel with a vertical stack of two
+ * repeat buttons, docked on the side the templated parent's ButtonSpinnerLocation asks for, and a
+ * ContentPresenter in the remaining space. Nearly every element mirrors properties of
  * the templated parent through TemplateBinding. Each element is opened with BeginInit, attached to
  * its parent, configured, and then closed with EndInit, so children are always finished before
  * their parents. Resources are resolved with StaticResourceExtension through the given service
- * provider, and ApplyResource decides whether each one is bound or set.
+ * provider, and ApplyResource decides whether each one is bound or set. The border thickness of
+ * the repeat buttons is mirrored when they are docked left, so that it always suits their side.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -22,8 +26,16 @@
     private class DataValidationTemplateBuilder
     {
         /// <summary>
+        /// Turns the spinner location of the templated parent into the dock side of the button
+        /// stack. Only Left moves the stack; everything else keeps it on the right.
+        /// </summary>
+        private static readonly IValueConverter SpinnerDockConverter =
+            new FuncValueConverter<Location, Dock>(location => location == Location.Left ? Dock.Left : Dock.Right);
+
+        /// <summary>
         /// Returns the finished DataValidationErrors root as an object, and registers named parts
-        /// in the name scope along the way.
+        /// in the name scope along the way. The side of the spin buttons is bound, not fixed, so
+        /// a later change of ButtonSpinnerLocation moves them without a new template.
         /// </summary>
         public static object BuildTemplate(IServiceProvider serviceProvider)
         {
@@ -56,9 +68,11 @@
             dockpanel.Children.Add(stackpanel);
             stackpanel.Name = Strings.Lookup("");
             nameScope.Register(Strings.Lookup("@switchboard"), stackpanel);
-            // The stack is docked right and the ContentPresenter is added after it, so with
-            // DockPanel's default last-child fill the presenter takes the remaining width.
-            stackpanel.SetValue(DockPanel.DockProperty, Dock.Right, BindingPriority.Template);
+            // The ContentPresenter is added after the stack, so with DockPanel's default
+            // last-child fill it takes the remaining width, whichever side the stack is on.
+            var spinnerDock = new TemplateBinding(ButtonSpinner.ButtonSpinnerLocationProperty);
+            spinnerDock.Converter = SpinnerDockConverter;
+            stackpanel.Bind(DockPanel.DockProperty, spinnerDock);
             stackpanel.SetValue(StackPanel.OrientationProperty, Orientation.Vertical, BindingPriority.Template);
             // The buttons appear only while the templated parent's ShowButtonSpinner is true, so
             // that parent is expected to be a ButtonSpinner.
@@ -91,7 +105,8 @@
 
         /// <summary>
         /// Gives the button its Name from the first string and registers it in the scope under the
-        /// second string, so the two lookups can differ.
+        /// second string, so the two lookups can differ. The button's border thickness follows
+        /// both the templated parent's thickness and the side the buttons are docked on.
         /// </summary>
         private static RepeatButton CreateSpinButton(IServiceProvider serviceProvider, INameScope nameScope, string name, string registeredName)
         {
@@ -104,11 +119,10 @@
             ApplyResource(repeatbutton, StyledElement.ThemeProperty, new StaticResourceExtension(Strings.Lookup("")).ProvideValue(serviceProvider));
             repeatbutton.Bind(TemplatedControl.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
             repeatbutton.Bind(TemplatedControl.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
-            var borderThickness = new TemplateBinding(TemplatedControl.BorderThicknessProperty);
             // The cast requires the resource to be an IValueConverter; any other type throws
             // InvalidCastException while the template is built.
-            borderThickness.Converter = (IValueConverter)new StaticResourceExtension(Strings.Lookup("")).ProvideValue(serviceProvider);
-            repeatbutton.Bind(TemplatedControl.BorderThicknessProperty, borderThickness);
+            var thicknessConverter = (IValueConverter)new StaticResourceExtension(Strings.Lookup("")).ProvideValue(serviceProvider);
+            repeatbutton.Bind(TemplatedControl.BorderThicknessProperty, CreateSideAwareThickness(thicknessConverter));
             repeatbutton.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Stretch, BindingPriority.Template);
             repeatbutton.SetValue(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
             repeatbutton.Bind(TemplatedControl.ForegroundProperty, new TemplateBinding(TemplatedControl.ForegroundProperty));
@@ -131,6 +145,24 @@
         }
 
         /// <summary>
+        /// Builds the border thickness binding of a spin button. It listens to the templated
+        /// parent's thickness and to its spinner location, so a change of either one reaches the
+        /// button.
+        /// </summary>
+        private static MultiBinding CreateSideAwareThickness(IValueConverter thicknessConverter)
+        {
+            var binding = new MultiBinding();
+            // A MultiBinding defaults to local value priority. Template priority keeps it level
+            // with the other template values here.
+            binding.Priority = BindingPriority.Template;
+            // SideAwareThicknessConverter relies on this order: thickness first, then location.
+            binding.Bindings.Add(new TemplateBinding(TemplatedControl.BorderThicknessProperty));
+            binding.Bindings.Add(new TemplateBinding(ButtonSpinner.ButtonSpinnerLocationProperty));
+            binding.Converter = new SideAwareThicknessConverter(thicknessConverter);
+            return binding;
+        }
+
+        /// <summary>
         /// A binding result is bound so it keeps tracking its source. Any other value is set at
         /// Template priority, like the other template values here, so a value the control's user
         /// sets locally takes precedence over it.
@@ -146,5 +178,43 @@
                 target.SetValue(property, value, BindingPriority.Template);
             }
         }
+
+        /// <summary>
+        /// Runs the theme's thickness converter, which is written for buttons on the right, and
+        /// swaps the left and right edges of its result when the buttons are on the left.
+        /// </summary>
+        private sealed class SideAwareThicknessConverter : IMultiValueConverter
+        {
+            private readonly IValueConverter _inner;
+
+            public SideAwareThicknessConverter(IValueConverter inner)
+            {
+                _inner = inner;
+            }
+
+            public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
+            {
+                // Before the template is attached there is no parent to read from, so the first
+                // value may not be a thickness yet.
+                if (values.Count < 2 || !(values[0] is Thickness thickness))
+                {
+                    return AvaloniaProperty.UnsetValue;
+                }
+
+                // Without a theme converter the parent's thickness is used as it is.
+                object converted = _inner == null
+                    ? thickness
+                    : _inner.Convert(thickness, targetType, parameter, culture);
+
+                // The result is mirrored, not the input: a converter that keeps one edge would
+                // otherwise still keep the edge on the wrong side.
+                if (values[1] is Location.Left && converted is Thickness edges)
+                {
+                    return new Thickness(edges.Right, edges.Top, edges.Left, edges.Bottom);
+                }
+
+                return converted;
+            }
+        }
     }
 }
